UnlockItem and MaxItem always end by calling ReportProgress, even when the item key matches none of their branches. An unknown key, an empty or null key, and the broom key passed to UnlockItem all send an empty achievement ID onward. ReportProgress then has no way to tell a real report from a failed lookup. Once it talks to the platform service, this would become a bogus request.

Only keys that map to a real achievement should be reported. Unexpected keys should be logged so they can be traced. The broom, which has no unlock achievement, should be skipped quietly.

Today UnlockItem and MaxItem share one shape. Each starts achievementID at string.Empty, walks an if/else-if chain comparing key with the GameData.KEY_* constants, and then calls ReportProgress with whatever achievementID holds. The comment in UnlockItem already admits the weakness: a key that matches none of the branches leaves the ID empty, and ReportProgress is still called with it. Nothing between the lookup and the report tells "found an achievement" apart from "found nothing". That is the gap I want to close.

In practice there are three ways to reach the empty case. The first is a key that belongs to no item at all. The second is a null or empty key; the comparisons with the constants simply all come out false. The third matters most in normal play. UnlockItem has no branch for GameData.KEY_BROOM, so unlocking the broom would report an empty ID. MaxItem handles the broom, so for MaxItem only the first two cases apply. GameData calls UnlockItem(key) and the shop slot calls MaxItem(ItemType), so the key comes from item data and not from a fixed constant. A mismatch there is plausible.

Here is a concrete example. Under the present lines, UnlockItem with a key that matches nothing ends in ReportProgress(""), and so does UnlockItem(null). After the change, UnlockItem(null) logs "UnlockItem: empty item key ignored" and returns before the chain. An unmatched key logs "UnlockItem: item key '<key>' has no achievement, nothing reported", and ReportProgress is not called. UnlockItem(GameData.KEY_BOMB) still reports AchUnlockBomb exactly as before, and MaxItem(GameData.KEY_BROOM) still reports AchMaxBroom.

The broom deserves its own treatment in UnlockItem. It is a valid item key; it just has no unlock achievement. Logging it as "has no achievement" on every unlock would make a normal event look like a fault. So I give UnlockItem an explicit KEY_BROOM branch that returns without reporting, with a short comment saying this is deliberate. This also keeps the mapping honest: reading the chain, you can see the broom was considered and not forgotten. The MaxItem summary currently says the broom is a key "UnlockItem has no branch for". That becomes false, so I reword it to say UnlockItem accepts the broom without reporting anything.

For the unmatched case I considered copying an "if empty, log and return" block into both methods. That works, but it repeats the same message-building twice and invites the two copies to drift. Instead I add one private helper, ReportMappedAchievement(caller, key, achievementID). It reports when the ID is non-empty, and otherwise logs the caller name and key through AddNewResult and returns. Both methods end with a call to it in place of the direct ReportProgress call. The lookup chains stay exactly as they are, so the mapping from keys to IDs does not change. I use AddNewResult rather than calling Debug.Log directly because it is the file's existing way of emitting a message.

The empty-key guard sits at the top of each method, before the chain, with its own message. A null key and an unmatched key are different mistakes: the first usually means the caller never had a key, the second that data and code disagree. Separate texts make the log useful. Concatenating a null key into a string would be harmless in C#, but the early return means it never gets that far.

I also put a guard in ReportProgress itself. It is public, and other code calls it directly with the static achievement constants: the result screen with AchPlayFirstGame, AchScore10000 and AchScore50000, and the tutorial button with AchCompleteTutorial. Those fields are public static and not readonly, so an empty or null value reaching ReportProgress is possible from outside the item path too. An empty or null ID there is logged and ignored. The body is empty today, so the guard changes no observable reporting. It does make sure that whatever gets filled in later never has to cope with an empty ID. It is also the last line of defence if the helper is ever bypassed. This does duplicate the helper's check for the item path, but the messages differ and each covers a different entry point.

The class comment says UnlockItem and MaxItem map a key to one of the static achievement strings. That is now only true for recognised keys, so I extend it to say unrecognised keys are logged and nothing is reported. The UnlockItem comment about still calling ReportProgress with an empty ID is now false and gets replaced with one describing the new rule.

Callers see no change in what compiles or what gets reported for valid keys. GameCenterHandler.i.UnlockItem(key), MaxItem(ItemType) and the direct ReportProgress calls keep their signatures. No public name is renamed and no achievement or leaderboard ID changes, so nothing the platform service or saved progress may rely on moves. The only visible differences are for invalid keys: they now produce a debug log line and no report, where before they silently produced a report with an empty ID.

A test should pin down several behaviours. Each mapped key still reports its ID from both methods. UnlockItem with KEY_BROOM reports nothing and logs nothing. MaxItem with KEY_BROOM still reports AchMaxBroom. An unknown key, an empty string and null each reach neither ReportProgress nor any report from either method; the unknown key logs its own message, and the empty string and null share the empty-key message. ReportProgress with an empty ID logs and returns. Because ReportProgress is not virtual, a test would probably need to observe the log output or wrap the class to count reports.

@@ -2,7 +2,8 @@
  * Holds one lazily created instance that turns game item events into achievement IDs and passes
  * them to ReportProgress. It also keeps a callback that runs once when the platform service
  * reports it has started. UnlockItem and MaxItem map a GameData item key to one of the static
- * achievement strings, and ShowLeaderboardUI forwards to ShowLeaderboardUIWithCreation. Callers
+ * achievement strings; a key that maps to no achievement is logged and nothing is reported.
+ * ShowLeaderboardUI forwards to ShowLeaderboardUIWithCreation. Callers
  * reach every member through the static i property.
  */
 using UnityEngine;
@@ -113,6 +114,11 @@
 	
 	public void ReportProgress(string _achievementID)
 	{
+		if ( string.IsNullOrEmpty( _achievementID ) )
+		{
+			AddNewResult( "ReportProgress: empty achievement ID ignored" );
+			return;
+		}
 		
 		
 	}
@@ -174,8 +180,14 @@
 	
 	public void UnlockItem(string key)
 	{
-		// A key that matches none of the branches leaves this empty, and ReportProgress is still
-		// called with it.
+		// Only a key with an unlock achievement is reported; any other key is logged and skipped,
+		// so ReportProgress never receives an empty ID from here.
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			AddNewResult( "UnlockItem: empty item key ignored" );
+			return;
+		}
+		
 		string achievementID = string.Empty;
 		
 		if ( key == GameData.KEY_BOMB )
@@ -187,17 +199,28 @@
 		}else if ( key == GameData.KEY_CLOCK )
 		{
 			achievementID = AchUnlockTimeBonus;
-		}
-		
-		ReportProgress( achievementID );
-	}
-	
-	/// <summary>
-	/// Uses the same mapping as UnlockItem but for the maxed-out achievements, and it also handles
-	/// the broom key, which UnlockItem has no branch for.
+		}else if ( key == GameData.KEY_BROOM )
+		{
+			// The broom has no unlock achievement, so there is nothing to report and nothing to warn about.
+			return;
+		}
+		
+		ReportMappedAchievement( "UnlockItem", key, achievementID );
+	}
+	
+	/// <summary>
+	/// Uses the same mapping as UnlockItem but for the maxed-out achievements, and it also reports
+	/// the broom key, which UnlockItem accepts without reporting anything. Unknown keys are logged
+	/// and not reported.
 	/// </summary>
 	public void MaxItem(string key)
 	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			AddNewResult( "MaxItem: empty item key ignored" );
+			return;
+		}
+		
 		string achievementID = string.Empty;
 		
 		if ( key == GameData.KEY_BOMB )
@@ -214,7 +237,22 @@
 			achievementID = AchMaxBroom;
 		}
 		
-		ReportProgress ( achievementID );
+		ReportMappedAchievement( "MaxItem", key, achievementID );
+	}
+	
+	/// <summary>
+	/// Reports achievementID when the key lookup found one; otherwise logs the unmatched key and
+	/// reports nothing.
+	/// </summary>
+	private void ReportMappedAchievement(string caller, string key, string achievementID)
+	{
+		if ( string.IsNullOrEmpty( achievementID ) )
+		{
+			AddNewResult( caller + ": item key '" + key + "' has no achievement, nothing reported" );
+			return;
+		}
+		
+		ReportProgress( achievementID );
 	}
 	
 }
